The output settings dialog only lets the user type a width and height for the preset size area. The most common wish is to make the area exactly as large as the screen, and today that means knowing the resolution and typing both numbers by hand, which is tedious and easy to get wrong on multi-monitor setups. The dialog should offer a one-click way to fill in the size of the screen it is shown on. It must still respect the dialog's allowed size range, and Cancel must still discard the change.

Today the dialog has two NumericUpDown controls for output width and height, a tab control for the video format, and OK and Cancel buttons. The constructor copies AppHost.Settings into the controls. okButton_Click copies them back, and it is the only place that does so. There is no link between the size fields and the display. A user who wants full-screen output has to look the resolution up elsewhere and type it in.

I want a small button beside the width field that takes the size from the screen. The question is which screen. Screen.PrimaryScreen is the obvious choice, but on a multi-monitor desk the user has probably moved the dialog to the monitor they mean to capture. Screen.FromControl(this) gives the screen that holds most of the form, so it follows the user's intent. It is in System.Windows.Forms, which the file already imports, so no new using is needed.

I use Bounds, not WorkingArea. WorkingArea leaves out the taskbar, and the capture area is meant to be the real pixel size of the display. Take a 1920×1080 monitor with a taskbar at the bottom. Bounds gives 1920 and 1080, while WorkingArea would give a height of something like 1040, which is not what anyone means by "screen size".

The controls have Minimum 2 and Maximum 10000, and setting Value outside that range throws ArgumentOutOfRangeException. The constructor comment already warns about this for loaded settings. Real screens fit easily, but I don't want a click handler that can throw on an unusually large display. So the values go through a small static helper that clamps to the control's own Minimum and Maximum before setting Value. I read the limits from the control rather than repeating 2 and 10000 in code, so the designer values stay the only place they live. Math.Min and Math.Max have decimal overloads, and the int argument widens to decimal implicitly. A 1920-wide screen gives Value 1920. A hypothetical 12000-wide one gives 10000 instead of an exception.

I am not touching the constructor's handling of out-of-range saved values. That is a separate concern, and its comment stays true because the constructor is unchanged.

The handler changes only the two NumericUpDown values and writes nothing to AppHost.Settings. okButton_Click stays the single place that stores settings, so Cancel after pressing the new button discards the screen size, just as it discards typed values. The comment in okButton_Click about Cancel therefore stays correct. I'll repeat that point briefly in the new handler so no one later "helpfully" writes the settings there.

On the designer side I need the field, the instantiation, a property block, the Click wiring, and a Controls.Add. The width field sits at x 110 and is 80 wide, so it ends at 190. A 75×23 button at (197, 11) lines up with the Cancel column at x 197 and ends at 272, inside the 284-wide client area. The label "Screen size" fits in 75 pixels at the default font. I follow the file's designer style: spaces for indentation, fully qualified System.Drawing types, and an explicit System.EventHandler.

Tab order deserves care. If the new button took TabIndex 5, keyboard users would reach it after Cancel, far from the fields it fills. I give it 2, right after height, and shift the tab control to 3, OK to 4 and Cancel to 5. AcceptButton and CancelButton are set by reference, not by index, so Enter and Escape behave as before.

Callers are not affected. The test helper that waits for a SettingsForm to be shown matches on the type, and the constructor and public surface are unchanged. A good new test would open the dialog from the main form, click the new button, and check that the width and height fields equal Screen.FromControl(form).Bounds, clamped to 2..10000. A second case should press Cancel after the click and assert that AppHost.Settings.OutputWidth and OutputHeight keep their previous values. A third should press OK and confirm that they now hold the screen size.

@@ -35,6 +35,27 @@
 			AppHost.Settings.SelectedVideoCodecTab = codecTabControl.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Screen size button click event: take the output size from the screen the dialog is on
+		/// </summary>
+		private void screenSizeButton_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; AppHost.Settings is still written by okButton_Click alone,
+			// so Cancel discards the size picked up here.
+			System.Drawing.Rectangle bounds = Screen.FromControl(this).Bounds;
+			SetClamped(widthNumericUpDown, bounds.Width);
+			SetClamped(heightNumericUpDown, bounds.Height);
+		}
+
+		/// <summary>
+		/// Set a numeric up-down to a value limited to its Minimum..Maximum range, since Value
+		/// throws ArgumentOutOfRangeException outside it
+		/// </summary>
+		private static void SetClamped(NumericUpDown control, int value)
+		{
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -47,6 +68,7 @@
             this.widthNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.heightLabel = new System.Windows.Forms.Label();
             this.heightNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.screenSizeButton = new System.Windows.Forms.Button();
             this.codecTabControl = new System.Windows.Forms.TabControl();
             this.aviTabPage = new System.Windows.Forms.TabPage();
             this.mkvTabPage = new System.Windows.Forms.TabPage();
@@ -89,6 +111,15 @@
             this.heightNumericUpDown.Size = new System.Drawing.Size(80, 20);
             this.heightNumericUpDown.TabIndex = 1;
             // 
+            // screenSizeButton
+            // 
+            this.screenSizeButton.Location = new System.Drawing.Point(197, 11);
+            this.screenSizeButton.Name = "screenSizeButton";
+            this.screenSizeButton.Size = new System.Drawing.Size(75, 23);
+            this.screenSizeButton.TabIndex = 2;
+            this.screenSizeButton.Text = "Screen size";
+            this.screenSizeButton.Click += new System.EventHandler(this.screenSizeButton_Click);
+            // 
             // codecTabControl
             // 
             this.codecTabControl.Controls.Add(this.aviTabPage);
@@ -96,7 +127,7 @@
             this.codecTabControl.Location = new System.Drawing.Point(12, 70);
             this.codecTabControl.Name = "codecTabControl";
             this.codecTabControl.Size = new System.Drawing.Size(260, 60);
-            this.codecTabControl.TabIndex = 2;
+            this.codecTabControl.TabIndex = 3;
             // 
             // aviTabPage
             // 
@@ -114,7 +145,7 @@
             this.okButton.Location = new System.Drawing.Point(116, 142);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -124,7 +155,7 @@
             this.cancelButton.Location = new System.Drawing.Point(197, 142);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // SettingsForm
@@ -136,6 +167,7 @@
             this.Controls.Add(this.widthNumericUpDown);
             this.Controls.Add(this.heightLabel);
             this.Controls.Add(this.heightNumericUpDown);
+            this.Controls.Add(this.screenSizeButton);
             this.Controls.Add(this.codecTabControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -157,6 +189,7 @@
 		private System.Windows.Forms.NumericUpDown widthNumericUpDown;
 		private System.Windows.Forms.Label heightLabel;
 		private System.Windows.Forms.NumericUpDown heightNumericUpDown;
+		private System.Windows.Forms.Button screenSizeButton;
 		private System.Windows.Forms.TabControl codecTabControl;
 		private System.Windows.Forms.TabPage aviTabPage;
 		private System.Windows.Forms.TabPage mkvTabPage;
